To cancel a whole voucher, the user has to copy each pending quantity by hand into the Cancelar column, row by row, and clear them the same way. On long vouchers that is slow and easy to get wrong.

The item grid should offer one-click ways to fill the focused row with everything it can cancel, to fill every row currently listed, and to zero every listed row. Rows the typing rules refuse must be skipped and the reason shown. A running count of items to cancel should stay on screen. Typed entries must keep today's rules and messages.

The only way a quantity gets into GridCol_Cancelar today is through the cell editor. The handler on ValidatingEditor parses the text and then applies four rules: not negative, not above GridCol_Pendente, at most three decimals, and nothing above zero when Com_Lote is set. That suits a partial cancellation. For a full one, the user reads the pending figure in one column and retypes it in the next, once per row, and nothing helps undo that either.

The four rules are written inline in the event handler and report through e.ErrorText and e.Valid, so nothing outside an editor event can ask whether a quantity is acceptable. Any bulk fill needs exactly that question answered. Copying the comparisons into a second place would work on the first day and drift afterwards, most likely on the Com_Lote rule, whose own message says it does not apply "ainda" and so is expected to change.

So I start by moving the rules into Validar_Quantidade, which takes the item and the quantity and returns the first broken rule's message, or null. The order of the checks and the texts stay as they are, and the handler copies the returned message into e.ErrorText and sets e.Valid to false. Parsing stays in the handler, because only typed text needs it, and so does its "Quantidade inválida." message.

For the fill itself I consider pushing values through the grid cell by cell with SetRowCellValue. I prefer writing to the Vale_Cancelamento_Item objects. Carregar binds the grid to the cancellation's own list, so the items are the real data, and writing through row handles is fragile when the user has sorted or filtered by the very column being changed: a row can move in the middle of the loop. Gathering the items first and then assigning GridCol_Cancelar avoids that. One RefreshData afterwards brings the grid up to date. This relies on GridCol_Cancelar being a settable decimal, which is probably so since the grid already writes decimals into it.

The quantity to fill is not simply GridCol_Pendente. The three-decimal rule means a pending amount with a longer fraction cannot be entered as it stands. Take a pending 1.2346: typing 1.2346 is refused today because Math.Round gives 1.235, and typing 1.235 is refused because it passes the pending amount. The largest acceptable entry is 1.234. Quantidade_Maxima therefore truncates to three places instead of rounding, so the result never exceeds the pending amount. A pending 5 simply gives 5.

Every filled value still goes through Validar_Quantidade before it is assigned. That is what keeps the items with Com_Lote out: an item with 3 pending and Com_Lote true gives 3, the rule returns "Item com lote ainda não pode ser cancelado.", and the item keeps whatever quantity it had. A negative pending amount, if it ever occurs, is refused in the same way. When the rule on Com_Lote is one day relaxed, the fill follows without being touched.

Skipping silently would be worse than not offering the fill, because the user would believe the whole voucher is covered. The refusals are collected and their count and distinct reasons go into a label beside the buttons. With three items, 5 pending, 1.2346 pending and 3 pending with Com_Lote, the label reads "Itens a cancelar: 2 de 3. 1 não preenchido(s): Item com lote ainda não pode ser cancelado." A message box would say the same but interrupt the user on every click.

The scope of the two bulk actions needs a decision, because the grid shows an auto filter row. I act on the rows the filter leaves listed, walking handles from zero up to DataRowCount. Filtering by product and then filling is a natural use, and changing rows the user has filtered out would be a surprise. The cost is that clearing under a filter leaves quantities on the rows it hides. This is why the count in the label is taken over the whole myItens list and not over the listed rows.

The fill for one row works on the focused row only. Group rows, the filter row and the state with no focus all have negative handles, so a handle below zero means there is no item, and the label says "Nenhum item selecionado." Without that check, a click with a group row focused might end up filling an item the user never pointed at.

An editor may be open when a button is clicked, perhaps holding text the rules refuse. The buttons set CausesValidation to false so that leaving the grid should not force that text through validation first, and the code calls HideEditor to drop whatever was being typed. That is right for all three actions, since each replaces the quantity or, for a refused row, leaves the last accepted one. How the grid behaves when it loses focus with an invalid editor deserves a manual check. Focus goes back to the grid afterwards so typing can continue.

The controls go in a panel docked at the top, above the grid. A context menu would need less room, but it is hard to discover and would compete with the grid's own header menus. The panel is 36 pixels high, so the grid loses that much, and the initial size of the control stays 900 by 400. Its tab index comes after the grid's, so keyboard focus should still land on the grid first. The panel is added to Controls after the grid, because docking is resolved from the last control back, and the filling control must take what is left.

The count has to be right after typing too, so the CellValueChanged handler refreshes it alongside the row, and Carregar sets it when a cancellation is loaded. Typing a quantity also clears an earlier notice about skipped rows, which by then is stale. Carregar today accepts a cancellation whose Itens is null and merely shows an empty grid, so the count treats a null list as empty and does not turn that case into an exception.

For callers nothing moves. The cancellation form calls Carregar and later Pegar_Itens, and both keep their signatures. Filled quantities sit on the same objects as typed ones, so the list it gets back carries them with no extra step. Whatever the form does with that list afterwards cannot tell whether a quantity was typed or filled.

A test should pin the rules first: with 5 pending, 5 passes, 5.001 is refused as above the pending amount and -1 as negative, while an item with Com_Lote accepts 0 and refuses 1. For the fill, it should check that 1.2346 pending becomes 1.234, that an item with Com_Lote keeps its quantity and is reported, and that a row hidden by a filter is untouched by both bulk actions yet still counted in the label. Finally, reading Pegar_Itens straight after a fill should return the filled quantities on the original list.

@@ -2,7 +2,8 @@
  * Shows the items of a voucher cancellation in a DevExpress grid where the user can edit only the
  * quantity to cancel. Carregar binds the grid straight to the cancellation's own item list, and
  * the ValidatingEditor handler checks each typed quantity against that row's item before the grid
- * accepts it. Pegar_Itens commits any edit still open and returns that same list, so the caller
+ * accepts it. The buttons above the grid fill or zero the quantities of the listed items under the
+ * same rules. Pegar_Itens commits any edit still open and returns that same list, so the caller
  * reads the edited items through the objects it passed in. Carregar has to run before Pegar_Itens
  * for the result to hold the cancellation's items.
  */
@@ -40,8 +41,8 @@
         #region " Métodos Construtores "
 
         /// <summary>
-        /// InitializeComponent must run first, because it creates gridView_Cancelamento, which
-        /// every later statement configures or subscribes to.
+        /// InitializeComponent must run first, because it creates gridView_Cancelamento and the
+        /// buttons, which every later statement configures or subscribes to.
         /// </summary>
         public uscVale_Cancelamento_Itens()
         {
@@ -107,38 +108,11 @@
                     }
                 }
 
-                // Zero is allowed here, so an item can be left with nothing to cancel.
-                if (myCancelar < 0)
+                // The quantity rules are shared with the fill buttons.
+                string myErro = this.Validar_Quantidade(objItem, myCancelar);
+                if (myErro != null)
                 {
-                    e.ErrorText = "A quantidade a cancelar não pode ser negativa.";
-                    e.Valid = false;
-                    return;
-                }
-
-                // The pending amount is an inclusive limit. For example, with 5 pending, 5 is
-                // accepted and 5.001 is refused.
-                if (myCancelar > objItem.GridCol_Pendente)
-                {
-                    e.ErrorText = "A quantidade a cancelar não pode passar do pendente.";
-                    e.Valid = false;
-                    return;
-                }
-
-                // Rejects more than three decimals by comparing with the value rounded to three
-                // places. For example, 1.2341 rounds to 1.234 and is refused, while 1.2300 equals
-                // 1.23 and passes.
-                if (myCancelar != Math.Round(myCancelar, 3))
-                {
-                    e.ErrorText = "A quantidade aceita até 3 casas decimais.";
-                    e.Valid = false;
-                    return;
-                }
-
-                // Applies only above zero, so a batch-tracked item can still hold 0.
-                if (myCancelar > 0 && objItem.Com_Lote)
-                {
-                    // As the last check, it needs no return.
-                    e.ErrorText = "Item com lote ainda não pode ser cancelado.";
+                    e.ErrorText = myErro;
                     e.Valid = false;
                 }
             };
@@ -149,8 +123,15 @@
             {
                 // The FieldName test keeps edits to any other column from triggering a refresh.
                 if (e.Column.FieldName == "GridCol_Cancelar")
+                {
                     this.gridView_Cancelamento.RefreshRow(e.RowHandle);
+                    this.Atualizar_Resumo(null);
+                }
             };
+
+            this.simpleButton_Preencher_Linha.Click += (s, e) => this.Preencher_Linha();
+            this.simpleButton_Preencher_Todos.Click += (s, e) => this.Preencher(this.Itens_Listados());
+            this.simpleButton_Zerar_Todos.Click += (s, e) => this.Zerar(this.Itens_Listados());
         }
 
         #endregion
@@ -176,6 +157,7 @@
             // Pegar_Itens hands back that same list.
             this.myItens = objCancelamento.Itens;
             this.gridControl_Cancelamento.DataSource = this.myItens;
+            this.Atualizar_Resumo(null);
         }
 
         public List<Vale_Cancelamento_Item> Pegar_Itens()
@@ -194,6 +176,150 @@
 
         #endregion
 
+        #region " Métodos Privados "
+
+        /// <summary>
+        /// Holds the rules for a quantity to cancel, typed or filled by a button. Returns the
+        /// message of the first broken rule, or null when the quantity is accepted.
+        /// </summary>
+        private string Validar_Quantidade(Vale_Cancelamento_Item objItem, decimal myCancelar)
+        {
+            // Zero is allowed here, so an item can be left with nothing to cancel.
+            if (myCancelar < 0)
+                return "A quantidade a cancelar não pode ser negativa.";
+
+            // The pending amount is an inclusive limit. For example, with 5 pending, 5 is
+            // accepted and 5.001 is refused.
+            if (myCancelar > objItem.GridCol_Pendente)
+                return "A quantidade a cancelar não pode passar do pendente.";
+
+            // Rejects more than three decimals by comparing with the value rounded to three
+            // places. For example, 1.2341 rounds to 1.234 and is refused, while 1.2300 equals
+            // 1.23 and passes.
+            if (myCancelar != Math.Round(myCancelar, 3))
+                return "A quantidade aceita até 3 casas decimais.";
+
+            // Applies only above zero, so a batch-tracked item can still hold 0.
+            if (myCancelar > 0 && objItem.Com_Lote)
+                return "Item com lote ainda não pode ser cancelado.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The pending amount cut to three decimals. Rounding could pass the pending amount: 1.2346
+        /// would become 1.235, while cutting gives 1.234.
+        /// </summary>
+        private decimal Quantidade_Maxima(Vale_Cancelamento_Item objItem)
+        {
+            return Math.Truncate(objItem.GridCol_Pendente * 1000) / 1000;
+        }
+
+        /// <summary>
+        /// The items left by the current filter. They are gathered before any quantity changes,
+        /// because a change can move rows when the grid is sorted or filtered by that column.
+        /// </summary>
+        private List<Vale_Cancelamento_Item> Itens_Listados()
+        {
+            var listItens = new List<Vale_Cancelamento_Item>();
+            for (int myRow = 0; myRow < this.gridView_Cancelamento.DataRowCount; myRow++)
+            {
+                var objItem = this.gridView_Cancelamento.GetRow(myRow) as Vale_Cancelamento_Item;
+                if (objItem != null)
+                    listItens.Add(objItem);
+            }
+
+            return listItens;
+        }
+
+        private void Preencher_Linha()
+        {
+            // Group rows, the filter row and the absence of focus all have negative handles.
+            Vale_Cancelamento_Item objItem = null;
+            if (this.gridView_Cancelamento.FocusedRowHandle >= 0)
+                objItem = this.gridView_Cancelamento.GetFocusedRow() as Vale_Cancelamento_Item;
+
+            if (objItem == null)
+            {
+                this.Atualizar_Resumo("Nenhum item selecionado.");
+                return;
+            }
+
+            this.Preencher(new List<Vale_Cancelamento_Item>() { objItem });
+        }
+
+        /// <summary>
+        /// Gives each item the largest quantity it can cancel. Items refused by the rules keep
+        /// their quantity, and the reasons are shown beside the buttons.
+        /// </summary>
+        private void Preencher(List<Vale_Cancelamento_Item> listItens)
+        {
+            this.Descartar_Edicao();
+
+            var listErros = new List<string>();
+            foreach (var objItem in listItens)
+            {
+                decimal myMaxima = this.Quantidade_Maxima(objItem);
+                string myErro = this.Validar_Quantidade(objItem, myMaxima);
+                if (myErro == null)
+                    objItem.GridCol_Cancelar = myMaxima;
+                else
+                    listErros.Add(myErro);
+            }
+
+            string myAviso = null;
+            if (listErros.Count > 0)
+                myAviso = string.Format("{0} não preenchido(s): {1}", listErros.Count, string.Join(" ", listErros.Distinct().ToArray()));
+
+            this.Atualizar_Grid(myAviso);
+        }
+
+        private void Zerar(List<Vale_Cancelamento_Item> listItens)
+        {
+            this.Descartar_Edicao();
+
+            foreach (var objItem in listItens)
+                objItem.GridCol_Cancelar = 0;
+
+            this.Atualizar_Grid(null);
+        }
+
+        /// <summary>
+        /// Drops the text still being typed, so it cannot overwrite the quantity set by a button.
+        /// </summary>
+        private void Descartar_Edicao()
+        {
+            this.gridView_Cancelamento.HideEditor();
+            this.gridView_Cancelamento.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// The buttons write to the items directly, so the grid has to read them again.
+        /// </summary>
+        private void Atualizar_Grid(string myAviso)
+        {
+            this.gridView_Cancelamento.RefreshData();
+            this.Atualizar_Resumo(myAviso);
+            this.gridControl_Cancelamento.Focus();
+        }
+
+        /// <summary>
+        /// Counts over the whole list, so quantities on rows hidden by a filter are included.
+        /// </summary>
+        private void Atualizar_Resumo(string myAviso)
+        {
+            var listItens = this.myItens ?? new List<Vale_Cancelamento_Item>();
+            int myQuantidade = listItens.Count(x => x.GridCol_Cancelar > 0);
+
+            string myTexto = string.Format("Itens a cancelar: {0} de {1}.", myQuantidade, listItens.Count);
+            if (myAviso != null)
+                myTexto += " " + myAviso;
+
+            this.labelControl_Resumo.Text = myTexto;
+        }
+
+        #endregion
+
         #region " Designer "
 
         /// <summary>
@@ -203,6 +329,11 @@
 
         private DevExpress.XtraGrid.GridControl gridControl_Cancelamento;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Cancelamento;
+        private DevExpress.XtraEditors.PanelControl panelControl_Acoes;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Preencher_Linha;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Preencher_Todos;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Zerar_Todos;
+        private DevExpress.XtraEditors.LabelControl labelControl_Resumo;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Sequencia;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Produto_Codigo;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Produto;
@@ -267,17 +398,24 @@
             this.gridColumn_Observacao = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn_Almoxarifado = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn_Pkey = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControl_Acoes = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButton_Preencher_Linha = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Preencher_Todos = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Zerar_Todos = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_Resumo = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Cancelamento)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Cancelamento)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Acoes)).BeginInit();
+            this.panelControl_Acoes.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl_Cancelamento
             // 
             this.gridControl_Cancelamento.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl_Cancelamento.Location = new System.Drawing.Point(0, 0);
+            this.gridControl_Cancelamento.Location = new System.Drawing.Point(0, 36);
             this.gridControl_Cancelamento.MainView = this.gridView_Cancelamento;
             this.gridControl_Cancelamento.Name = "gridControl_Cancelamento";
-            this.gridControl_Cancelamento.Size = new System.Drawing.Size(900, 400);
+            this.gridControl_Cancelamento.Size = new System.Drawing.Size(900, 364);
             this.gridControl_Cancelamento.TabIndex = 1;
             this.gridControl_Cancelamento.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView_Cancelamento});
@@ -444,15 +582,66 @@
             this.gridColumn_Pkey.OptionsColumn.ShowInCustomizationForm = false;
             this.gridColumn_Pkey.Width = 100;
             // 
+            // panelControl_Acoes
+            // 
+            this.panelControl_Acoes.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Acoes.Controls.Add(this.simpleButton_Preencher_Linha);
+            this.panelControl_Acoes.Controls.Add(this.simpleButton_Preencher_Todos);
+            this.panelControl_Acoes.Controls.Add(this.simpleButton_Zerar_Todos);
+            this.panelControl_Acoes.Controls.Add(this.labelControl_Resumo);
+            this.panelControl_Acoes.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl_Acoes.Location = new System.Drawing.Point(0, 0);
+            this.panelControl_Acoes.Name = "panelControl_Acoes";
+            this.panelControl_Acoes.Size = new System.Drawing.Size(900, 36);
+            this.panelControl_Acoes.TabIndex = 2;
+            // 
+            // simpleButton_Preencher_Linha
+            // 
+            this.simpleButton_Preencher_Linha.CausesValidation = false;
+            this.simpleButton_Preencher_Linha.Location = new System.Drawing.Point(6, 6);
+            this.simpleButton_Preencher_Linha.Name = "simpleButton_Preencher_Linha";
+            this.simpleButton_Preencher_Linha.Size = new System.Drawing.Size(100, 24);
+            this.simpleButton_Preencher_Linha.TabIndex = 0;
+            this.simpleButton_Preencher_Linha.Text = "Preencher Linha";
+            // 
+            // simpleButton_Preencher_Todos
+            // 
+            this.simpleButton_Preencher_Todos.CausesValidation = false;
+            this.simpleButton_Preencher_Todos.Location = new System.Drawing.Point(112, 6);
+            this.simpleButton_Preencher_Todos.Name = "simpleButton_Preencher_Todos";
+            this.simpleButton_Preencher_Todos.Size = new System.Drawing.Size(100, 24);
+            this.simpleButton_Preencher_Todos.TabIndex = 1;
+            this.simpleButton_Preencher_Todos.Text = "Preencher Todos";
+            // 
+            // simpleButton_Zerar_Todos
+            // 
+            this.simpleButton_Zerar_Todos.CausesValidation = false;
+            this.simpleButton_Zerar_Todos.Location = new System.Drawing.Point(218, 6);
+            this.simpleButton_Zerar_Todos.Name = "simpleButton_Zerar_Todos";
+            this.simpleButton_Zerar_Todos.Size = new System.Drawing.Size(100, 24);
+            this.simpleButton_Zerar_Todos.TabIndex = 2;
+            this.simpleButton_Zerar_Todos.Text = "Zerar Todos";
+            // 
+            // labelControl_Resumo
+            // 
+            this.labelControl_Resumo.Location = new System.Drawing.Point(330, 11);
+            this.labelControl_Resumo.Name = "labelControl_Resumo";
+            this.labelControl_Resumo.TabIndex = 3;
+            this.labelControl_Resumo.Text = "Itens a cancelar: 0 de 0.";
+            // 
             // uscVale_Cancelamento_Itens
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl_Cancelamento);
+            this.Controls.Add(this.panelControl_Acoes);
             this.Name = "uscVale_Cancelamento_Itens";
             this.Size = new System.Drawing.Size(900, 400);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Cancelamento)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Cancelamento)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Acoes)).EndInit();
+            this.panelControl_Acoes.ResumeLayout(false);
+            this.panelControl_Acoes.PerformLayout();
             this.ResumeLayout(false);
         }
 
